When the database cannot be reached, every technical log entry written in that period is lost: only a counter and a trace line remain, so the errors that describe an outage never appear in dbo.LogsSistema. Entries that could not be sent because no connection was available should reach the table once a later log write connects again, dated when they happened by the server's clock. Logging must still never throw, memory use must stay bounded, nothing may be written twice, and FailedWrites must keep counting each failed write once. Surviving an application restart is not required.

Today Registrar opens a connection, calls RegistrarEnConexion and swallows any exception. The catch block increments _failedWrites and traces the exception type name, and after that the level, module, message and detail are gone. That is a sound way to protect the calling code, but the log goes blank exactly when the database is unreachable, which is when its content is most useful.

A concrete case shows the loss. Suppose Error is called with modulo "Caja" while the server is down. Under the present lines connection.Open() throws, FailedWrites goes from 0 to 1, and no row is ever written. If the server returns and ten minutes later an Info entry arrives, the table gets that Info row and nothing about "Caja". What I want is for the table to hold both rows after the Info call, with the "Caja" row dated about ten minutes before the Info row.

The natural place to recover is the next successful write, because at that moment an open connection is already at hand. The alternative is a background timer or thread that retries on its own. That would bring a lifetime to manage and extra connection attempts during an outage, and this service has neither today. The cost of my choice is that retained entries wait until something else is logged, which I accept.

The retained entries have to be static. Callers such as the caja page create a new SystemLogService for a single Error call, so an instance field would die with the object. _failedWrites is already static for a similar reason. Because the list is shared between threads, I take the lock on it for every access, but I never hold that lock while SQL runs.

A static list raises the question of destination, since an instance may carry its own connection string. I store _connectionString with each entry and resend only entries whose value equals that of the instance now writing. An entry with null goes to whatever database is configured at the time of the resend, which matches how a null connection string is already resolved on every write. An entry meant for an explicit database never ends up in another one.

Not every failure should be retained. If Open succeeds and the INSERT then fails, there are two bad possibilities. Either the content itself is unacceptable to the table and would fail again for ever, or a timeout leaves it uncertain whether the row was stored, and a second attempt could duplicate it. So I keep an entry only when the failure comes before the connection is open, which the conectado flag records. In that situation nothing can have been written. A failure to obtain the connection string falls on the same side, because it also happens before Open. A failed INSERT of the current entry behaves as it does now.

Resending has its own try/catch inside the loop. Without it, a failure on an old entry would reach the outer catch in Registrar and count the current entry as failed, although it is already in the table. Each entry is removed from the list before its INSERT, so two threads cannot send the same one. If that INSERT fails, the entry is dropped, a trace line is emitted and the loop stops. The remaining entries wait for the next write, and one unacceptable entry cannot block them for ever.

The caller's waiting time matters too, because all of this runs synchronously. The current entry is written first, so it never queues behind old ones. After it, at most 20 retained entries are sent per call, and the loop ends at the first failure. CommandTimeout stays at 5 seconds for each command, so an unresponsive database costs one extra timeout rather than twenty. A full list of 100 entries therefore takes five successful writes to empty.

The date needs care. Fecha comes from SYSDATETIME() at the moment of the INSERT, so a late row would claim to have happened when the server came back. Sending the workstation's own time would fix that but mix two clocks in one column. Instead I record Environment.TickCount64 when Registrar starts and subtract the elapsed milliseconds from SYSDATETIME() with DATEADD. For the "Caja" entry resent after ten minutes, @AntiguedadMs is about 600000. For an entry written directly it is 0, so its Fecha is the server's current time, as before. DATEADD takes an int, so I cap the age at int.MaxValue, which is a little under 25 days.

Memory has to stay bounded during a long outage, because the detail of an Error entry is a whole ex.ToString(). I cap the list at 100 entries and discard the oldest when it is full. Discarding the newest would also be defensible, since the first error often shows the cause, but the latest entries are the ones closest to whatever the user is doing when the connection returns. The list lives only in memory, so entries still waiting when the process ends are lost, as all of them are now.

FailedWrites keeps its meaning: it rises by one for each call whose own write fails. A later successful resend does not lower it, and a failed resend does not raise it again, since that entry is already counted. I say this in its summary, because a reader could otherwise take the number as a count of missing rows. The file's opening comment also has to change, because a failed write no longer only counts and traces. One visible consequence is that resent rows are inserted after newer ones, so anyone reading the table in time order should sort by Fecha; whether any existing reader relies on insertion order still has to be checked.

A test should use an unreachable server first and then a reachable one. Because entries are matched by connection string, that probably means a database that is stopped and started under the same string. It should pin down that the first call does not throw, that FailedWrites rises by exactly one, and that the next successful call leaves two rows with the older Fecha on the first entry. Further cases worth having are 101 failures, which must keep the latest 100, an INSERT rejected on an open connection, which must not be retried, and two different connection strings, whose entries must not cross over.

@@ -1,8 +1,9 @@
 /*
  * Writes technical log entries as rows of dbo.LogsSistema. Info, Warning and Error all go through
  * Registrar, which opens a new connection for each entry and lets no exception escape. A failed
- * write only increments a process-wide counter and emits a Trace error, so logging never
- * interrupts the calling code.
+ * write increments a process-wide counter and emits a Trace error, so logging never interrupts
+ * the calling code. Entries that found no connection are also kept in memory, up to a limit, and
+ * are resent after the next successful write.
  */
 using Microsoft.Data.SqlClient;
 using System.Diagnostics;
@@ -21,8 +22,21 @@
         /// </summary>
         private static long _failedWrites;
 
+        private const int MaxPendientes = 100;
+        private const int MaxReenviosPorEscritura = 20;
+
+        /// <summary>
+        /// Entries that found no connection, oldest first. Static because callers often create an
+        /// instance for a single entry; every access holds a lock on the list.
+        /// </summary>
+        private static readonly List<EntradaLog> _pendientes = new();
+
+        private sealed record EntradaLog(
+            string? ConnectionString, string Nivel, string Modulo, string Mensaje, string Detalle, long InicioMs);
+
         /// <summary>
         /// Cantidad de escrituras fallidas durante la vida del proceso.
+        /// Una entrada reenviada más tarde sigue contando como fallida.
         /// </summary>
         public static long FailedWrites => Interlocked.Read(ref _failedWrites);
 
@@ -49,29 +63,75 @@
 
         private void Registrar(string nivel, string modulo, string mensaje, string detalle)
         {
+            var entrada = new EntradaLog(_connectionString, nivel, modulo, mensaje, detalle, Environment.TickCount64);
+            var conectado = false;
             try
             {
                 using var connection = new SqlConnection(_connectionString ?? DatabaseService.ObtenerConnectionStringConfigurado());
                 connection.Open();
-                RegistrarEnConexion(connection, nivel, modulo, mensaje, detalle);
+                conectado = true;
+                RegistrarEnConexion(connection, entrada, 0);
+                ReenviarPendientes(connection);
             }
             catch (Exception ex)
             {
                 // Only the exception type name is traced, not its message.
                 Interlocked.Increment(ref _failedWrites);
                 Trace.TraceError("SELNOLIA technical log write failed: {0}", ex.GetType().Name);
+
+                // Once connected, a retry could duplicate the row or fail again on its content.
+                if (!conectado)
+                {
+                    ConservarPendiente(entrada);
+                }
+            }
+        }
+
+        private static void ConservarPendiente(EntradaLog entrada)
+        {
+            lock (_pendientes)
+            {
+                if (_pendientes.Count >= MaxPendientes)
+                {
+                    _pendientes.RemoveAt(0);
+                }
+                _pendientes.Add(entrada);
+            }
+        }
+
+        private void ReenviarPendientes(SqlConnection connection)
+        {
+            for (var i = 0; i < MaxReenviosPorEscritura; i++)
+            {
+                EntradaLog? pendiente;
+                lock (_pendientes)
+                {
+                    pendiente = _pendientes.Find(p => p.ConnectionString == _connectionString);
+                    if (pendiente is null) return;
+                    _pendientes.Remove(pendiente);
+                }
+
+                try
+                {
+                    var antiguedadMs = (int)Math.Min(int.MaxValue, Environment.TickCount64 - pendiente.InicioMs);
+                    RegistrarEnConexion(connection, pendiente, antiguedadMs);
+                }
+                catch (Exception ex)
+                {
+                    // Already counted in _failedWrites; the rest wait for the next write.
+                    Trace.TraceError("Technical log resend failed: {0}", ex.GetType().Name);
+                    return;
+                }
             }
         }
 
         private static void RegistrarEnConexion(
             SqlConnection connection,
-            string nivel,
-            string modulo,
-            string mensaje,
-            string detalle)
+            EntradaLog entrada,
+            int antiguedadMs)
         {
-            // Fecha is filled by SYSDATETIME, so entries carry the database server's clock rather
-            // than the workstation's.
+            // Fecha is SYSDATETIME less the entry's age, so entries carry the database server's
+            // clock rather than the workstation's, even when they are resent late.
             const string query = @"
                 INSERT INTO dbo.LogsSistema
                 (
@@ -89,7 +149,7 @@
                     @Mensaje,
                     @DetalleTecnico,
                     @Equipo,
-                    SYSDATETIME()
+                    DATEADD(MILLISECOND, -@AntiguedadMs, SYSDATETIME())
                 );
             ";
 
@@ -98,10 +158,11 @@
             {
                 CommandTimeout = 5
             };
-            command.Parameters.AddWithValue("@Nivel", nivel);
-            command.Parameters.AddWithValue("@Modulo", modulo);
-            command.Parameters.AddWithValue("@Mensaje", mensaje);
-            command.Parameters.AddWithValue("@DetalleTecnico", detalle);
+            command.Parameters.AddWithValue("@AntiguedadMs", antiguedadMs);
+            command.Parameters.AddWithValue("@Nivel", entrada.Nivel);
+            command.Parameters.AddWithValue("@Modulo", entrada.Modulo);
+            command.Parameters.AddWithValue("@Mensaje", entrada.Mensaje);
+            command.Parameters.AddWithValue("@DetalleTecnico", entrada.Detalle);
             command.Parameters.AddWithValue("@Equipo", Environment.MachineName);
             command.ExecuteNonQuery();
         }
